The rule for which PET slices can act as a fusion mask is written out twice, and the copies already differ: the MPR search fails on a matching slice with no modality, while the direct search skips it. Keep one rule for both searches, skipping such slices, so they cannot drift apart.

GetSlice and the PET lookup for MPR images both ask whether a candidate shares the frame of reference and study of the given image, is a PT slice and has 16 bits allocated. Each spells out the same four conditions, so any future change to what counts as a usable PET has to be made twice. The copies have already diverged on modality: GetSlice calls Equals on the literal "PT", while the MPR lookup calls it on src.Info.Modality.

That difference matters for a slice with the same frame and study but a null Modality. In GetSlice the comparison is simply false and the slice is passed over. In the MPR lookup the same slice throws a NullReferenceException if the scan reaches it before a usable PET. With one shared predicate built on the literal-first form, both searches answer false and move on. That is the only difference a caller of GetFusionMask can notice. A slice with modality "pt" and 16 bits in the same frame and study is accepted by both routes now and stays accepted, because the comparison still ignores case; with 8 bits it is still refused.

I want a small private static predicate taking the candidate and the reference image, not a call from the MPR lookup into GetSlice. GetSlice also demands a parallel plane and a near position, whereas the MPR lookup only needs some PET to start from, so merging the searches would change which images qualify. The dirOnly switch stays in GetSlice, since skipping the PET rule is that search's own choice. HasPositions stays outside as well: GetSlice requires it even when dirOnly is set, so folding it into the predicate would not remove that check. The null test on src also remains in the lambda, ahead of the predicate, which reads src.Info directly.

A test should pin down the null modality case on the MPR route with a valid PET later in the list, expecting that PET to be picked. It should also cover a mismatch in frame, study, modality and bit depth one at a time on both routes, and check that dirOnly still bypasses all four.

@@ -166,11 +166,7 @@
 			{
 				if (img.ImageSource is ViewerDicomSource src)
 				{
-					if (dirOnly ||
-						(src.Info.FrameOfReferenceUid == dicom.Info.FrameOfReferenceUid &&
-						src.Info.StudyInstanceUid == dicom.Info.StudyInstanceUid &&
-						"PT".Equals(src.Info.Modality, StringComparison.CurrentCultureIgnoreCase) &&
-						src.Info.PixelBitsAllocated == 16))
+					if (dirOnly || IsMatchingPet(src, dicom))
 					{
 						if (src.Dicom3DInfo.HasPositions &&
 							Math.Abs(dicom.Dicom3DInfo.NrmIOP.X - src.Dicom3DInfo.NrmIOP.X) < 0.001 &&
@@ -193,6 +189,17 @@
 			return sliceParent;
 		}
 		/// <summary>
+		/// True for a 16-bit PET slice that shares the frame of reference and the study of the
+		/// given image. A slice without a modality never matches.
+		/// </summary>
+		private static bool IsMatchingPet(ViewerDicomSource src, ViewerDicomSource dicom)
+		{
+			return src.Info.FrameOfReferenceUid == dicom.Info.FrameOfReferenceUid &&
+				src.Info.StudyInstanceUid == dicom.Info.StudyInstanceUid &&
+				"PT".Equals(src.Info.Modality, StringComparison.CurrentCultureIgnoreCase) &&
+				src.Info.PixelBitsAllocated == 16;
+		}
+		/// <summary>
 		/// Takes the first PET image matching frame, study, 16 bits and positions, gets its MPR
 		/// series of the same kind, and searches it with dirOnly, so only orientation and distance
 		/// filter those slices.
@@ -203,10 +210,7 @@
 			{
 				var src = t.ImageSource as ViewerDicomSource;
 				return src != null &&
-					src.Info.FrameOfReferenceUid == dicom.Info.FrameOfReferenceUid &&
-					src.Info.StudyInstanceUid == dicom.Info.StudyInstanceUid &&
-					src.Info.Modality.Equals("PT", StringComparison.CurrentCultureIgnoreCase) &&
-					src.Info.PixelBitsAllocated == 16 &&
+					IsMatchingPet(src, dicom) &&
 					src.Dicom3DInfo.HasPositions;
 			});
 			if (pet != null)
